Configuration lists are matched too literally. In a list such as "ACC_SERVER, ESTIMATING", the space after the comma means the second name is never recognised, so an Estimating-only machine is told that the item does not apply. A lowercase name containing an "i" can also go unrecognised on a machine with Turkish regional settings.

White space around a name, line breaks included, should not matter, and names should match regardless of case under any regional settings. Otherwise items are silently skipped. A list with only blank entries should still apply to no machine, and cleanly written lists should give the same answers as today.

IsValidConfig makes four checks, and each pairs a flag on _machineConfig with a call to CheckConfiguration, which has to find the matching name in the comma-separated list. CheckConfiguration splits the string at commas and compares every piece as it stands. The comment above the split already admits the consequence: a piece that carries a leading space never equals the name it was meant to be. Nothing fails when that happens. The check is false, the method goes on, and the caller simply hears that the item is not for this machine.

Take "ACC_SERVER, ESTIMATING" on a machine where only the Estimating flag is set. Today the pieces are "ACC_SERVER" and " ESTIMATING". The first check fails on its flag, the next two fail because their names are not in the list, and the fourth fails because " ESTIMATING" is not "ESTIMATING", so the answer is false. With the pieces trimmed, the fourth check finds the name, the flag is set, and the answer is true. The same list on an accounting server gives true both ways, which is what makes the mistake easy to miss: whoever writes the list sees it work for the first name.

The second cause sits in the comparison itself. String.Compare with true as its third argument ignores case by the rules of the current culture. Under Turkish rules a lowercase "i" pairs with a dotted capital, not with "I". So "estimating" equals "ESTIMATING" on an English machine but not on a Turkish one, and both workstation names contain an "I" as well. ACC_SERVER has none and is unaffected. These names are fixed identifiers rather than text for a reader, so the machine's language should have no say in whether they match.

Both faults belong to the same question, whether a name written in the list is recognised, so I want to settle them together. I replace the comparison with String.Equals and StringComparison.OrdinalIgnoreCase. For "estimating" under Turkish settings, the present line gives a nonzero result and therefore no match; the new one gives a match there and everywhere else. An invariant-culture comparison would also cure this, but it keeps linguistic rules that have no use for identifiers made of letters and underscores.

For the white space, the smallest step would be a Trim inside the loop of CheckConfiguration. That would work, but the list is split again for each check that gets made, and reading the list would remain tangled up with looking for one name. I prefer to read the list once, before the first check, into a List of clean names, and hand that to CheckConfiguration. How a list is written is then decided in one place, and the check only has to answer whether a name is present. CheckConfiguration is private, so its parameter can change without touching anyone outside the class.

Trim without arguments removes line breaks and tabs as well as spaces. That matters because a long list is easily wrapped over several lines, and handling only the space after a comma would leave the same silent miss in another form. White space inside a name is left alone: "ACC_ SERVER" is a misspelling, and I do not want to guess at it.

Blank entries need a decision. A doubled or trailing comma produces an empty piece, which can never equal one of the four names, so dropping it changes no answer. A list made only of spaces or commas ends up with no names at all, all four checks fail, and the result stays false as it is now. One could argue that such a list means no restriction, but that would widen an item to every machine on the strength of a stray space. I keep the present answer and say so in the summary of IsValidConfig.

The visible effect is that some items which used to be passed over will now apply. The patch engine asks this question about files, services, processes, application pools and more, so a list with a space in it will begin to take effect on machines it always named. That is the purpose, but existing lists are probably worth a look for spacing that someone has come to rely on. The engine's own literal, "ACC_SERVER,ESTIMATING", has no spaces and gets the same answer in either form. Ordinal comparison is also stricter about invisible characters inside a name, which a cultural comparison may overlook; I accept that for identifiers.

The order of the checks, the flags they consult and the catch blocks stay as they are. The new parsing runs inside the existing try of IsValidConfig, so an exception there would still end in false. The comment about untrimmed entries becomes untrue and has to go, the one about case needs to give the new reason, and the header should state the matching rule.

Tests should pin down the spaced list on an Estimating-only machine, a list wrapped over lines, "estimating" with the current culture set to Turkish, and lists of only spaces or commas giving false. A name whose flag is not set must also still give false however it is spaced. Because the constructor builds its own MachineConfiguration, such tests probably need a machine in a known state or some way to control those flags, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a comma-separated list of configuration names applies to this machine. Each of
  * four known names must be both in the list and have its flag set on a MachineConfiguration
- * created once per analyzer.
+ * created once per analyzer. White space around a name and the case of its letters do not matter,
+ * and names are compared the same way whatever the regional settings of the machine are.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Sage.Install.Sparrow.Libraries
 {
@@ -25,6 +27,11 @@
             _machineConfig = new MachineConfiguration();
         }
 
+        /// <summary>
+        /// Tells whether the comma-separated list applies to this machine. Entries may have spaces
+        /// or line breaks around them. A null or empty list applies to every machine; a list that
+        /// holds only blank entries applies to none.
+        /// </summary>
         public bool IsValidConfig(string sAppliesToConfigurations)
         {
             bool match = false;
@@ -37,22 +44,24 @@
                     return true;
                 }
 
+                List<string> lstConfigurations = ParseConfigurations(sAppliesToConfigurations);
+
                 // Checks run in fixed order and return at the first hit; for
                 // "ESTIMATING,ACC_SERVER" on a machine with only Estimating set, the last check
                 // succeeds.
-                if (CheckConfiguration(AccountingServer, sAppliesToConfigurations) && _machineConfig.AccountingServer)
+                if (CheckConfiguration(AccountingServer, lstConfigurations) && _machineConfig.AccountingServer)
                 {
                     return true;
                 }
-                if (CheckConfiguration(AccountingWorkstationPartial, sAppliesToConfigurations) && _machineConfig.AccountingWorkstationPartial)
+                if (CheckConfiguration(AccountingWorkstationPartial, lstConfigurations) && _machineConfig.AccountingWorkstationPartial)
                 {
                     return true;
                 }
-                if (CheckConfiguration(AccountingWorkstationFull, sAppliesToConfigurations) && _machineConfig.AccountingWorkstationFull)
+                if (CheckConfiguration(AccountingWorkstationFull, lstConfigurations) && _machineConfig.AccountingWorkstationFull)
                 {
                     return true;
                 }
-                if (CheckConfiguration(Estimating, sAppliesToConfigurations) && _machineConfig.Estimating)
+                if (CheckConfiguration(Estimating, lstConfigurations) && _machineConfig.Estimating)
                 {
                     return true;
                 }
@@ -65,20 +74,18 @@
             return match;
         }
 
-        private bool CheckConfiguration(string sConfiguration, string sAppliesToConfigurations)
+        private bool CheckConfiguration(string sConfiguration, List<string> lstConfigurations)
         {
             bool match = false;
 
             try
             {
-                // Entries are not trimmed, so "ACC_SERVER, ESTIMATING" yields " ESTIMATING", which
-                // never equals ESTIMATING.
-                string[] arrAppliesToConfigurations = sAppliesToConfigurations.Split(',');
-
-                foreach (string sAppliesToConfiguration in arrAppliesToConfigurations)
+                foreach (string sAppliesToConfiguration in lstConfigurations)
                 {
-                    // The comparison ignores case, so "acc_server" matches.
-                    if (String.Compare(sConfiguration, sAppliesToConfiguration, true) == 0)
+                    // The names are fixed identifiers, so the comparison ignores case without
+                    // consulting the current culture; "estimating" matches under Turkish settings
+                    // too.
+                    if (String.Equals(sConfiguration, sAppliesToConfiguration, StringComparison.OrdinalIgnoreCase))
                     {
                         match = true;
                         break;
@@ -91,5 +98,27 @@
 
             return match;
         }
+
+        /// <summary>
+        /// Splits the list at its commas and strips the white space around each entry, line breaks
+        /// included. Blank entries are left out, since they name no configuration.
+        /// </summary>
+        private List<string> ParseConfigurations(string sAppliesToConfigurations)
+        {
+            List<string> lstConfigurations = new List<string>();
+
+            foreach (string sEntry in sAppliesToConfigurations.Split(','))
+            {
+                // "ACC_SERVER, ESTIMATING" gives "ACC_SERVER" and "ESTIMATING".
+                string sConfiguration = sEntry.Trim();
+
+                if (sConfiguration.Length > 0)
+                {
+                    lstConfigurations.Add(sConfiguration);
+                }
+            }
+
+            return lstConfigurations;
+        }
     }
 }
